Order keys on nullable values, such as an `int?` or `DateTime?` column, are not recognised as sortable when keys are prepared, though their values order perfectly well. They should be kept as they are, like their non-nullable counterparts, so paging sorts by the requested column.

`PrepareOrderKey` returns a key untouched at its first check only when the type of its selector body implements `IComparable` or `IComparable<>` closed over that same type. `Nullable<T>` declares neither interface, whatever its underlying type is, because the runtime leaves comparison of nullables to the underlying type. So a nullable column fails both checks, and the key goes on to the handling meant for types that cannot be ordered. That handling probably looks for some property to sort by instead, and the public instance properties of a nullable are just `HasValue` and `Value`. Neither is what the caller asks for: the first would only separate null from non-null, and the second would put a needless member access into the remote expression. The page descriptor sends its order through `PrepareOrderKeys`, which maps every key through this method, so paged views probably meet this whenever they sort on an optional column.

The question to ask is whether the underlying type is comparable, so I put the test into a small private helper, `IsComparable`, which unwraps a nullable first and then makes the same two interface checks. Rewriting the selector to read `Value` would also give a comparable type, but it changes the expression sent to the provider and depends on how null rows are treated there. Returning the original key avoids both concerns.

With a selector `x => x.Quantity` of type `int?`, the present condition asks whether `Nullable<int>` implements `IComparable` or `IComparable<int?>`; both answers are no, so the early return is missed. With the helper the type becomes `int`, the first check succeeds and the same key object comes back. A plain `int` key has no underlying type to unwrap and is returned early both before and after.

A nullable of a struct that is not comparable still fails the test. The unwrapping happens only inside the helper, so the method's own `type` remains the nullable one and such a key continues as it does today. A test should pin down that `int?` and `DateTime?` keys come back as the same instance, that a plain `int` key does too, and that a nullable of a non-comparable struct is not taken for a comparable one.

@@ -68,8 +68,7 @@
 		internal static IRemoteQueryOrderKey<T> PrepareOrderKey<T>(IRemoteQueryOrderKey<T> key)
 		{
 			var type = key.KeySelector.Body.Type;
-			if (type.ImplementsInterface(typeof(IComparable)) ||
-				type.ImplementsInterface(typeof(IComparable<>).MakeGenericType(type)))
+			if (IsComparable(type))
 			{
 				return key; // 比較可能型。
 			}
@@ -89,6 +88,20 @@
 				key.Order == Order.Ascending);
 		}
 
+		private static bool IsComparable(Type type)
+		{
+			// Nullable<T> implements neither interface itself, but its values sort by the
+			// underlying type, so the underlying type decides.
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				type = underlying;
+			}
+
+			return type.ImplementsInterface(typeof(IComparable)) ||
+				type.ImplementsInterface(typeof(IComparable<>).MakeGenericType(type));
+		}
+
 		internal static IEnumerable<IRemoteQueryOrderKey<T>> PrepareOrderKeys<T>(
 			this IEnumerable<IRemoteQueryOrderKey<T>> keys)
 		{
